A lobby character's speech bubble does not keep its own timing. If a new line is queued while a bubble is still up, the new text appears at once and stays through its delay plus its display time, instead of waiting for its turn. Each line also loses a little of its two seconds, and a line dropped by new slot data still switches the bubble on and off for a moment. Closing the slot leaves the bubble running. A line should appear only after its delay, stay for two full seconds, and disappear for good when the slot is closed or given new data. Until a line is due, no bubble should show.

The contract for the bubble is already written above SetTalk: the bubble appears after duration seconds, stays for 2 seconds, and calling again restarts both timers and replaces the text. The code keeps that promise only when the bubble is hidden at the moment of the call. SetTalk writes the delay, the text and the visible time, but never touches TalkObj, so a bubble that is already up stays up.

Update makes this worse rather than correcting it. It only acts on TalkObj once m_TalkDuration has dropped to zero or below, and while the new delay runs it does nothing to the object. The new text is therefore readable immediately, stays on screen through the whole delay, and then gets its visible time on top. For a line meant to come later, that is both too early and too long.

Frames of 0.25 seconds give exact numbers. SetTalk("A", 1) brings the delay to zero on frame 4 and the bubble turns on. Suppose SetTalk("B", 1) arrives just after frame 6, while A is showing. Today B replaces A on the spot, the delay reaches zero on frame 10, and the bubble goes off on frame 17. B has been up for 11 frames, or 2.75 seconds, and it started a full second before it should have.

The same numbers expose a second fault. On the frame where the delay runs out, Update activates the bubble and then falls straight through to subtract Time.deltaTime from TalkBoxShowLeftTime. One frame's time is charged to both the delay and the visible period. Line A on its own turns on at frame 4 with 1.75 seconds left and goes off at frame 11, so it is shown for 1.75 seconds rather than 2. At a high frame rate nobody notices, but on a slow frame the loss is as long as that frame.

The third fault lies in how a line is cancelled. SetData hides TalkObj and zeroes TalkBoxShowLeftTime but leaves m_TalkDuration running. If new data arrives after frame 2 of line A, the delay still reaches zero on frame 4. Update then activates TalkObj, sees no visible time left, parks the delay at 9999999 and deactivates the object again, all in one call. No text is drawn, but the object is enabled and disabled for nothing, and any tween or sound hooked to its activation would fire for a line that was supposed to be gone.

CloseWindow is the last gap. It clears the spawned model and stops the sorting controller, yet it says nothing to the bubble. If the slot object stays active, a line that was waiting or showing carries on over an empty card. If the object is deactivated instead, Update pauses and the old line can resume when the slot comes back. Closing should end the speech just as new data does.

I could patch each of these inside the present Update, for instance by hiding the bubble whenever the delay is positive. That would fix the early text, but it would leave the large parked number as the only sign of idleness, and the cancel paths would still have to know about it. I prefer to make the states explicit using what is already there. TalkBoxShowLeftTime above zero means a line exists. Given that, a hidden TalkObj means the line is waiting and an active one means it is showing.

With that reading Update becomes short. With no TalkObj or no visible time left, it returns. While the bubble is hidden it counts only m_TalkDuration, turns the bubble on when that runs out, and returns, so the visible countdown starts on the following frame. While the bubble is up it counts only TalkBoxShowLeftTime, and at zero it stops the line. No frame is charged twice, and the parked value has no job left.

Running the examples again, A alone turns on at frame 4 and goes off at frame 12, which is exactly 2 seconds. When B is queued after frame 6, the bubble goes away at the call, comes back at frame 10 with B's text, and goes off at frame 18. When data arrives after frame 2, the visible time is zero and every later Update returns at once, so TalkObj is never touched.

SetTalk needs care when the delay is zero or negative. Hiding the bubble there would make it vanish and come back on the next Update, which could show as a blink when one line directly follows another. So I hide only when duration is above zero. With no delay, a visible bubble simply swaps its text and starts a fresh 2 seconds, while a hidden one comes up on the next Update as it does now.

An early return has one side effect to cover. Today a TalkObj saved as active in the prefab is switched off by the first Update, because the delay starts at zero and there is no visible time. With the idle return nothing would do that any more, so Awake, which is empty now, hides it. It must hide only the object and leave the timers alone: SetTalk can be called on a slot that has not been activated yet, and Awake then runs later. Clearing the timers there would silently lose the queued line.

Stopping a line is now needed in three places, namely the end of the visible time, SetData and CloseWindow, so it belongs in one small private method, with a second one for hiding the object that SetTalk and Awake also use. The stop method returns early when TalkObj is missing, which keeps the present behaviour of SetData for slots without a bubble. The public members keep their names and types, and m_nTalkCount still goes up once per SetTalk call. The lobby, deck and inn windows each hold arrays of four of these slots, and nothing in how they use them has to change.

I considered letting the old line finish before the new one's delay starts, in other words a real queue. The comment on SetTalk speaks of restarting both timers and replacing the text, so replacement is the intended meaning, and a queue would alter what callers get. I also leave the 2 second display time alone. The comments on the two timer fields, on Update and at the top of the file need new wording, since the parked delay goes away and both SetData and CloseWindow now drop the line.

A test should drive Update with fixed steps and check when TalkObj is active. The main case is a second SetTalk with a positive delay during a visible bubble: hidden at once, back after the delay, gone 2 seconds later. Alongside it I would pin a second call with zero delay that causes no gap, a single line that lasts its full time, a SetData during the wait after which TalkObj is never activated, and a CloseWindow during a visible bubble. One more should call SetTalk before the slot is first activated and confirm that the line still appears.

@@ -4,8 +4,9 @@
  * stars, upgrade count, enchant percentage, passive icon and rune slots. It then spawns the
  * character model through SetCharImage. Call SetOpenType before use, because m_OpenType decides
  * whether the in-use mark is refreshed and where ClickChar sends a click. SetTalk and Update run a
- * speech-bubble timer that works apart from the card data, and CloseWindow removes the spawned
- * model and stops the sorting controller.
+ * speech-bubble timer that works apart from the card data, except that SetData and CloseWindow both
+ * drop the current line. CloseWindow also removes the spawned model and stops the sorting
+ * controller.
  */
 using UnityEngine;
 
@@ -47,11 +48,13 @@
 	public UISprite TalkBalloonSprite;
 	public UILabel TalkLabel;
 	/// <summary>
-	/// Seconds the bubble stays visible once it appears; SetTalk sets it to 2 and Update counts it
-	/// down.
+	/// Visible seconds left for the current line. SetTalk sets it to 2 and Update counts it down
+	/// only while the bubble is up. Zero means that no line is waiting or showing.
 	/// </summary>
 	public float TalkBoxShowLeftTime;
-	//
+	/// <summary>
+	/// Seconds left before the current line appears; counted down only while the bubble is hidden.
+	/// </summary>
 	private float m_TalkDuration;
 	public int m_nTalkCount;
 	//
@@ -63,12 +66,17 @@
 
     /// <summary>
     /// Queues a line of speech: the bubble appears after duration seconds and then stays for 2
-    /// seconds. Calling again restarts both timers and replaces the text; m_nTalkCount only counts
-    /// calls.
+    /// seconds. Calling again restarts both timers and replaces the text, and a bubble that is still
+    /// up is hidden until the new delay has passed; m_nTalkCount only counts calls.
     /// </summary>
     public void SetTalk(string szText, float duration)
     {
         ++m_nTalkCount;
+        // Without a delay the bubble may stay up and just swap its text, so it does not blink.
+        if (duration > 0f)
+        {
+            HideTalkBalloon();
+        }
         m_TalkDuration = duration;
         TalkLabel.text = szText;
         TalkBoxShowLeftTime = 2f;
@@ -77,39 +85,38 @@
     #region UNITY
     void Awake()
     {
+        // Only the object is hidden here: SetTalk may already have queued a line before the slot
+        // was first activated, and its timers must survive.
+        HideTalkBalloon();
     }
 
     /// <summary>
-    /// Bubble timer, active only when TalkObj is assigned. Example: SetTalk(text, 1) shows the
-    /// bubble once 1 s has passed, hides it about 2 s later, then parks m_TalkDuration so the
-    /// bubble stays hidden.
+    /// Bubble timer, active only when TalkObj is assigned and a line is waiting or showing.
+    /// Example: SetTalk(text, 1) shows the bubble once 1 s has passed and hides it 2 s later. A
+    /// frame counts toward either the delay or the visible time, never both.
     /// </summary>
     void Update()
     {
-        if (TalkObj != null)
+        if (TalkObj == null || TalkBoxShowLeftTime <= 0f)
+        {
+            return;
+        }
+
+        // Hidden bubble: the line is still waiting for its delay.
+        if (!TalkObj.activeSelf)
         {
             m_TalkDuration -= Time.deltaTime;
             if (m_TalkDuration <= 0f)
             {
-                if (!TalkObj.activeSelf)
-                {
-                    TalkObj.SetActive(true);
-                }
-
-                if (TalkBoxShowLeftTime >= 0f)
-                {
-                    TalkBoxShowLeftTime -= Time.deltaTime;
-                    if (TalkBoxShowLeftTime <= 0f)
-                    {
-                        TalkBoxShowLeftTime = 0f;
-                        m_TalkDuration = 9999999f;
-                        if (TalkObj.activeSelf)
-                        {
-                            TalkObj.SetActive(false);
-                        }
-                    }
-                }
+                TalkObj.SetActive(true);
             }
+            return;
+        }
+
+        TalkBoxShowLeftTime -= Time.deltaTime;
+        if (TalkBoxShowLeftTime <= 0f)
+        {
+            StopTalk();
         }
     }
     #endregion
@@ -118,6 +125,7 @@
 	{
 		NGUI_IDManager.ClearSubObj(m_InGUICharSortingController.gameObject);
 		m_InGUICharSortingController.Stop();
+		StopTalk();
 	}
 
 	/// <summary>
@@ -395,14 +403,36 @@
 		m_OpenType = firstOpenType;
 	}
 
+	/// <summary>
+	/// Hides the bubble object only; the timers keep their values.
+	/// </summary>
+	void HideTalkBalloon()
+	{
+		if (TalkObj != null && TalkObj.activeSelf)
+		{
+			TalkObj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Drops the current line, waiting or showing, so that Update stays idle until the next SetTalk.
+	/// </summary>
+	void StopTalk()
+	{
+		if (TalkObj == null)
+		{
+			return;
+		}
+
+		HideTalkBalloon();
+		m_TalkDuration = 0f;
+		TalkBoxShowLeftTime = 0f;
+	}
+
 	public void SetData(CharInvenData Data)
 	{
-        // Hides any pending bubble and zeroes its visible time whenever the slot gets new data.
-        if (TalkObj != null)
-        {
-            TalkObj.SetActive(false);
-            TalkBoxShowLeftTime = 0f;
-        }
+		// A line belongs to the previous character, so it is dropped whenever the slot gets new data.
+		StopTalk();
 		m_pCharInvenData = Data;
 		UpdateWindow();
 	}
